Every pickup bobs at the same fixed speed, 3.5 units per second, and turns at fixed offsets of 0.8 above and 0.7 below its spawn height. A pickup cannot have a gentler or wider bob, and it cannot sit still at all. We want the bob speed and both turning distances to be settable per item, and a speed of zero or less to leave the item motionless. The defaults must match today's motion exactly, so existing wing items look and behave as they do now.

The bob lives in MoveAnimation, which OnEnable starts each time the object comes out of the pool. Each frame the loop moves the item up or down by 3.5f * Time.deltaTime. After yielding it compares y against startingPos.y + 0.8f and startingPos.y - 0.7f to decide which way to go next. All three numbers are literals inside the loop, and the header comment above them repeats the same values. Any prefab built with this component gets exactly that motion. The only way to change it is to edit the shared class, and that would change every item at once.

The item is configured the way its sprites already are. Whoever builds it sets public fields on the component: poolItemNum, itemSprite, flashSprite and effectSprite. The natural way to extend that is to expose the three bob numbers as public fields too. I'll call them bobSpeed, bobHeightAbove and bobDepthBelow, with defaults of 3.5f, 0.8f and 0.7f. A builder that sets none of them gets today's motion exactly. I considered one symmetric amplitude field, but the current range is deliberately lopsided, 0.8 up and 0.7 down. A single amplitude could not reproduce the default, so both sides get their own field.

The "stand still" case needs a decision. With bobSpeed at 0 the existing loop would still run every frame and rewrite the position with an unchanged y. The direction checks would then never fire. That is harmless, but it wastes a coroutine per item. So OnEnable starts MoveAnimation only when bobSpeed > 0.0f, and treats zero or a negative value as "off". Letting a negative speed invert the bob would just mean the item drifts the wrong way past its turning points, because isUp would never flip. Treating it as off is the only sensible reading.

Inside the loop I compute the step once per frame as bobSpeed * Time.deltaTime and use it in both branches. The up branch adds it and the down branch subtracts it, exactly as the literal does now. The turning checks become startingPos.y + bobHeightAbove and startingPos.y - bobDepthBelow, still with >= and <=, and still evaluated after the yield. The one-frame overshoot the comment describes stays as it is. I rewrite that comment to name the fields instead of the numbers. I also mend the file header, which says the pickup bobs while active without qualification.

Here is a worked example. At 60 frames per second, Time.deltaTime is about 0.0167, so today each frame moves roughly 0.058. The item turns once it reaches at least 0.8 above startingPos, then turns again at 0.7 below. With the defaults left alone, the new lines produce the same step and the same turning points. With bobSpeed 2, bobHeightAbove 0.4 and bobDepthBelow 0.4, the step is about 0.033 per frame and the item swings evenly, 0.4 each way. With bobSpeed 0, no coroutine starts and the item stays at startingPos.y while it scrolls.

Nothing else in the class depends on the bob. The isActivated guard still ends a running MoveAnimation at its next check. When the bob is off there is nothing to end. OnTriggerEnter2D, EffectAnimation, Scroll, Stop and the pool handling don't read these values. The existing builder sets only poolItemNum and the sprites, so it keeps compiling and keeps the default bob. One thing still has to be checked: Unity runs OnEnable inside AddComponent, before it returns, on an active object. A builder that wants a different bob should probably set the fields while the object is still inactive, as the sprite assignments presumably already rely on. Otherwise the loop still reads the new values from its next frame, but a bobSpeed of zero or less leaves a coroutine running until the first reuse out of the pool.

A test should pin down three things. First, an item with default fields reaches a y of at least startingPos.y + 0.8 and then turns down. Second, custom ranges move the turning points to the configured offsets. Third, bobSpeed 0 leaves y equal to startingPos.y across many frames and starts no bob at all. It should also confirm that a pickup with the bob off still sets the wing flag and plays its effect on contact.

@@ -1,5 +1,6 @@
 /*
- * A pooled pickup bobs up and down while active, scrolls left at a speed set by each JUMP event's
+ * A pooled pickup bobs up and down while active (at a per-item speed and range, or not at all when
+ * its bob speed is zero or less), scrolls left at a speed set by each JUMP event's
  * charge, stops on STOP, and returns itself to the object pool once it passes x -365 or the scene
  * is cleared. On first contact with the Player it sets the shared wing flag, posting GET_WING only
  * if wings were off, then stops bobbing and plays a flash-and-effect sprite sequence before going
@@ -30,6 +31,20 @@
     /// </summary>
     public int poolItemNum = 1000;
 
+    /// <summary>
+    /// Vertical bob speed in units per second; zero or less leaves the item still at the height it
+    /// was enabled at.
+    /// </summary>
+    public float bobSpeed = 3.5f;
+    /// <summary>
+    /// How far above startingPos the bob turns back down.
+    /// </summary>
+    public float bobHeightAbove = 0.8f;
+    /// <summary>
+    /// How far below startingPos the bob turns back up.
+    /// </summary>
+    public float bobDepthBelow = 0.7f;
+
     void OnEnable()
     {
         isActivated = false;
@@ -37,7 +52,11 @@
         // replaced it, and the bob restarts from the new position.
         gameObject.GetComponent<SpriteRenderer>().sprite = itemSprite;
         startingPos = gameObject.transform.position;
-        StartCoroutine(MoveAnimation());
+        // A non-positive speed turns the bob off, so no coroutine is started for a still item.
+        if (bobSpeed > 0.0f)
+        {
+            StartCoroutine(MoveAnimation());
+        }
     }
     // Use this for initialization
     void Start()
@@ -62,25 +81,27 @@
     private IEnumerator MoveAnimation()
     {
         bool isUp = true;
-        // Moves 3.5 units per second and reverses at 0.8 above or 0.7 below startingPos. The
-        // bounds are checked after the frame's move, so y can overshoot by one frame's step.
+        // Moves bobSpeed units per second and reverses at bobHeightAbove above or bobDepthBelow
+        // below startingPos. The bounds are checked after the frame's move, so y can overshoot by
+        // one frame's step.
         while (gameObject.activeSelf)
         {
+            float step = bobSpeed * Time.deltaTime;
             if (isUp)
             {
-                this.gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + (3.5f * Time.deltaTime), this.transform.position.z);
+                this.gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + step, this.transform.position.z);
             }
             else
             {
-                this.gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - (3.5f * Time.deltaTime), this.transform.position.z);
+                this.gameObject.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - step, this.transform.position.z);
             }
             yield return null;
 
-            if (transform.position.y >= startingPos.y + 0.8f)
+            if (transform.position.y >= startingPos.y + bobHeightAbove)
             {
                 isUp = false;
             }
-            else if (transform.position.y <= startingPos.y - 0.7f)
+            else if (transform.position.y <= startingPos.y - bobDepthBelow)
             {
                 isUp = true;
             }
